The hacker HUD decides whether to unsubscribe from the inventory's item-count event by checking whether its Text label still exists. If the label is destroyed before game term, the handler is never removed and the inventory keeps calling into a dead HUD. If init runs twice, the handler is subscribed twice. Unsubscribing should follow whether a subscription was actually made.

In HandleGameInit the handler is attached to pcCtrl.inv.ThisInventory.OnChangeItemCount when remainingNodesUILabel is not null. HandleGameTerm then detaches it behind the same `remainingNodesUILabel != null` check, and a comment says this keeps the two symmetric. The symmetry does not hold, because the check measures the label, not the subscription. remainingNodesUILabel is a Unity Text, and Unity's overloaded null comparison returns true once the component has been destroyed. During scene teardown the label can be destroyed before HandleGameTerm runs. In that case the check is false, the handler stays on the inventory, and the inventory holds a reference to the HUD after it is gone. Separately, nothing stops HandleGameInit from subscribing a second time if it runs again without a term in between, so the handler would fire twice per change.

The fix is to record the subscription itself in a private bool. Init subscribes only when the Text was found and no subscription exists yet, then sets the flag. Term unsubscribes only when the flag is set, then clears it, so a later init can subscribe again. I considered clearing remainingNodesUILabel in term, but that would still tie unsubscribing to a Unity object's lifetime, which is the actual problem. Storing the inventory reference would need its type, and the flag is enough here.

Take the case where init finds the Text, so the flag becomes true, and the Text is destroyed before term. Today term sees a null label and leaves the handler attached. With the flag, term detaches it. If init runs twice with no term, today OnChangeItemCount runs twice for each change. With the flag it runs once, and the label still reads, for example, "3 (2/5)" for capacityLeft 3, itemCount 2 and itemMax 5. The label guard inside OnChangeItemCount stays, so a destroyed label is never written to.

The comment in HandleGameInit describes the old pairing and has to be rewritten. A test should run init then term twice and check that each change reaches the handler exactly once. It should also destroy the Text before term and check that the inventory event no longer calls the handler.

@@ -17,6 +17,9 @@
     {
         public Transform remainingNodesLabel;
         private Text remainingNodesUILabel;
+        // true while OnChangeItemCount is attached to the inventory; tracked separately because
+        // the Text may already be destroyed (and compare equal to null) when the game terminates.
+        private bool isSubscribedToItemCount;
 
         protected override void Awake()
         {
@@ -40,11 +43,12 @@
                 // inventory.
                 remainingNodesUILabel = remainingNodesLabel.GetComponent<Text>();
 
-                if (remainingNodesUILabel != null)
+                if (remainingNodesUILabel != null && !isSubscribedToItemCount)
                 {
-                    // The handler is subscribed only when the Text was found. HandleGameTerm uses
-                    // the same check, so it unsubscribes only when it subscribed.
+                    // The handler is subscribed only when the Text was found, and only once.
+                    // HandleGameTerm relies on the flag, so it unsubscribes exactly when it subscribed.
                     pcCtrl.inv.ThisInventory.OnChangeItemCount += OnChangeItemCount;
+                    isSubscribedToItemCount = true;
                 }
             }
 
@@ -68,9 +72,10 @@
         public override void HandleGameTerm()
         {
             base.HandleGameTerm();
-            if (remainingNodesUILabel != null)
+            if (isSubscribedToItemCount)
             {
                 pcCtrl.inv.ThisInventory.OnChangeItemCount -= OnChangeItemCount;
+                isSubscribedToItemCount = false;
             }
         }
 
